When a Facebook share from the achievement popup is cancelled or fails, the popup disappears, so the user has to find the achievement again to retry. Please keep the popup open in both cases, with the share button usable again; the failure dialog should still appear, and a successful share should still close the popup. The popup also reacts to results of shares it did not start, closing itself and even recording an achievement share. It should ignore those. Pressing share while services are still starting should send the link once they are ready.

The popup treats every share result as the end of its life. `HandleOnFacebookShareLinkCancelled` logs a line and calls `Close()`, and `HandleOnFacebookShareLinkFailed` shows an error dialog and then calls `Close()` as well. The header comment states the same rule: every callback ends by destroying the popup. That suits a success, but it is wrong for the other two results, because the user has not yet achieved what the popup was opened for.

The click handler is built around that rule. It sets `ShareButton.interactable` to false, and its comment says that no callback re-enables the button because every callback closes the popup. So deleting the two `Close()` calls would not be enough: the popup would stay on screen with a dead button. Keeping the popup open and giving the button back have to happen together.

A second weakness becomes more important once the popup lives longer. The handlers are attached to events on `GlobalServiceLocator.FacebookService`, which is reached globally, and they never check whether this popup started a share. If another part of the game shares a link while the popup is open, a success runs `NotifySharedAchievementToFacebook()` and closes the popup, although nobody shared an achievement here. A popup that survives a cancel or a failure has more time to hear such results, so I want to settle this in the same piece of work.

The third gap is in timing. `Start` attaches the handlers only after services are initialised, but the click handler calls `ShareLink` at once, whether or not that has happened. An early press therefore sends the link before anything listens. If the result arrives before the subscription, nobody handles it and the button stays disabled. The service may not even be ready to accept the call at that moment, though that depends on `FacebookService` and I would have to check it there.

All three problems come from the same missing fact: the popup does not know where its own share stands. I add a private `ShareState` with three values. `Idle` means that the button can start a share, `WaitingForServices` means that a press is being held, and `Sharing` means that a link has been sent and its result is still to come. A separate boolean, `listening_`, records that `Start` has attached the handlers.

I considered a single boolean for a share in flight. It would filter out foreign results, but it could not by itself tell a held press from a sent link. Another option is to disable the button until `Start` has finished. That is smaller, but the user would see a button that does nothing, with no explanation, and the press would be lost. Holding the press costs only one branch in each of `Start` and the click handler.

The button's `interactable` flag follows from the state, so `SetShareState` writes both together. The button is enabled only in `Idle`. This keeps the cancel and failure handlers from having to remember the button separately, and it keeps a held press from being repeated, since `WaitingForServices` disables the button just as `Sharing` does.

Sending moves into `SendShareLink`, because there are now two moments when a link can go out: straight from the click, or from the end of `Start`. It sets `Sharing` before it calls `ShareLink`. The order matters if the service ever raises a callback synchronously, for example on an immediate failure. With the state set first, that callback is accepted and the button comes back. With the reverse order, the callback would be ignored and the popup would then be stuck in `Sharing`.

Take a user who opens achievement 7, presses share and cancels in the Facebook window. Under the present lines `interactable` becomes false, the link for `Achievement7.html` is sent, and the cancel callback closes the popup. Under the new lines the state goes from `Idle` to `Sharing`, and the cancel sets it back to `Idle`. The button is enabled, the popup is still there, and a second press sends the same link again. If that second share succeeds, the user service is notified once and the popup closes.

Now take a success raised by some other share while this popup sits open and untouched. At present the handler logs a successful achievement share, notifies the user service and closes. With the new check the state is `Idle`, so the handler returns before doing any of that. The same check protects the cancel handler, and in the failure handler it also suppresses the error dialog for a share that this popup did not start. The code that did start it probably reports its own errors, but that is worth confirming.

One limit remains. The callbacks carry only a string, and I do not know that it identifies the link, so a foreign result that arrives while our own share is in flight is still taken as ours. Matching results to links would need support from the service. Two overlapping Facebook share windows seem unlikely, so I accept this and do not guess at the content of `data`.

The failure handler keeps its order: it builds the message, shows the dialog with the OK preset, and only then finishes. The last step is now a return to `Idle` instead of `Close()`. The success handler does not go through `Idle`. It leaves the button disabled while the popup closes, because offering another share at that point would make no sense.

Outside this class, `FacebookShareController` holds the popup in a public field of type `ShareAchievementPopupController`. The class name and its public members stay as they are, so that field still compiles. What needs checking is whether any code takes the disappearance of the popup as the sign that a share attempt is over, since a cancel or a failure no longer gives that sign. The header comment must change too, because its claim about every callback would become false.

Tests should pin down the result of each callback in each state. While sharing, a cancel and a failure must leave the popup alive with the button enabled, and a success must notify the user service and close the popup. In `Idle`, none of the three may have any effect. A press before initialisation must send nothing at first and exactly one link after `Start` has subscribed. A callback raised from inside `ShareLink` should also be covered, since it is the case that depends on the order of statements in `SendShareLink`.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for one achievement and lets the user share it through FacebookService. Load fills
  * the title, description and icon from the achievement id. The share button sends a link built
- * from that id, and the popup then waits for one of three share callbacks. Every callback ends by
- * destroying the popup, and OnDestroy removes the handlers that Start added once services were
- * ready.
+ * from that id, and the popup then waits for one of three share callbacks. A successful share
+ * destroys the popup; a cancelled or failed one leaves it open and enables the button again, so
+ * the user can retry. Callbacks that arrive while this popup has no share in flight are ignored.
+ * A press made before services are ready is held and sent by Start. OnDestroy removes the handlers
+ * that Start added once services were ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
     // Sprites
     public UnityEngine.U2D.SpriteAtlas AchievementAtlas;
 
+    // Where this popup's own share stands.
+    private enum ShareState
+    {
+        // No share is under way; the button can start one.
+        Idle,
+
+        // The button was pressed before services were ready; Start will send the link.
+        WaitingForServices,
+
+        // The link was sent and its callback has not arrived yet.
+        Sharing
+    }
+
     private int achievementId_;
+
+    private ShareState shareState_ = ShareState.Idle;
+
+    // True once Start has added the share handlers.
+    private bool listening_ = false;
 
     IEnumerator Start()
     {
@@ -43,6 +63,14 @@
 
         // listen for the Facebook share to be cancelled
         GlobalServiceLocator.FacebookService.OnFacebookShareLinkCancelled += HandleOnFacebookShareLinkCancelled;
+
+        listening_ = true;
+
+        // send the share the user asked for while services were still starting
+        if (shareState_ == ShareState.WaitingForServices)
+        {
+            SendShareLink();
+        }
     }
 
     void OnDestroy()
@@ -79,9 +107,22 @@
     public void OnClickShareButton()
     {
         PlaySound("Sound/Common/ClickSound");
-        // The button stays disabled from here on; every share callback closes the popup instead of
-        // re-enabling it.
-        ShareButton.interactable = false;
+
+        if (!listening_)
+        {
+            // Nothing would hear the result yet, so hold the press until Start has subscribed.
+            SetShareState(ShareState.WaitingForServices);
+            return;
+        }
+
+        SendShareLink();
+    }
+
+    // Sends the link for the loaded achievement. The state changes before the call, so a callback
+    // raised from inside ShareLink still counts as the result of this share.
+    private void SendShareLink()
+    {
+        SetShareState(ShareState.Sharing);
 
         var url = string.Format("http://www.sharegame.example/Game/Facebook/Achievement{0}.html", achievementId_);
         GlobalServiceLocator.FacebookService.ShareLink(url);
@@ -95,10 +136,27 @@
 
     #endregion
 
+    #region Share State
+
+    // The button can be pressed only while no share is waiting or in flight.
+    private void SetShareState(ShareState state)
+    {
+        shareState_ = state;
+        ShareButton.interactable = (state == ShareState.Idle);
+    }
+
+    #endregion
+
     #region Callbacks
 
     private void HandleOnFacebookShareLinkSucceeded(string data)
     {
+        // The service reports every share in the game; only react to the one sent from here.
+        if (shareState_ != ShareState.Sharing)
+        {
+            return;
+        }
+
         Debug.Log("User successfully shared Achievement to Facebook.");
 
         GlobalServiceLocator.UserService.NotifySharedAchievementToFacebook();
@@ -108,13 +166,26 @@
 
     private void HandleOnFacebookShareLinkCancelled(string data)
     {
+        // not a share from this popup
+        if (shareState_ != ShareState.Sharing)
+        {
+            return;
+        }
+
         Debug.Log("User cancelled Facebook Share Achievement.");
 
-        Close();
+        // stay open so the user can try again
+        SetShareState(ShareState.Idle);
     }
 
     private void HandleOnFacebookShareLinkFailed(string data)
     {
+        // not a share from this popup
+        if (shareState_ != ShareState.Sharing)
+        {
+            return;
+        }
+
         // The failure data is passed through l10n as a key, and the result is appended after the
         // generic failure text with a space.
         string error = l10n(data);
@@ -126,7 +197,8 @@
         message = message + " " + error;
         ShowDialog(title, message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
 
-        Close();
+        // stay open behind the dialog so the user can try again
+        SetShareState(ShareState.Idle);
     }
 
     private void Close()
